The tests that build the generated API files with a small caller program compute a single frame and stop. An application initialises once and then computes frame after frame, so code that is right only on its first call still passes: a sum that is not cleared, a recurrent state that leaks, an output that is not rewritten. Let these tests compute several frames after one initialisation and check every frame's outputs. The demo, math, Keras and FFT cases should each show that a different frame in between leaves no trace on a repeated one.

The helper GenerateCompileAndRun writes a run.c that declares one input array, calls IMAI_init, calls IMAI_compute once, prints the outputs and returns. Every test that goes through it therefore judges the generated code by its very first call. That is the one call where static buffers are still fresh, so it is the friendliest moment to look.

Real use of these files is different. A program initialises once and then hands over one frame after another for as long as data arrives. The faults that show only then are ordinary ones for generated C: an accumulator that is never set back to zero, an LSTM state that survives from the previous frame, a scratch buffer overwritten in place, or an output that is written only the first time. None of them can fail a test that goes through this helper today.

The math case makes this concrete. With 1 to 6 as input, the clipped products sum to 14 and 60, and 20 minus those, through relu, prints 6 0. If the summing code kept its totals between calls, that line would still be 6 0. A following frame of -1, 0, 1, 2, 2, 2 has sums 1 and 12 and should print 19 8. With leftover totals the sums would be 15 and 72, and it would print 5 0 instead. One frame cannot tell the two programs apart, while two can.

So I want the helper to take a list of frames rather than one input. The caller program holds them as a two-dimensional array, still calls IMAI_init once, and loops over IMAI_compute, printing one line per frame. The helper returns those lines, so a test states the expected text of each frame in order.

I considered calling the existing helper twice with different inputs. That does not test the same thing, because each call would start a new process with new static memory, and the state I care about would be gone. It would also ask for the single SaveCodeFilesAsync command a second time, and Single would throw once two had been issued. The loop has to sit inside the C program, after a single init.

An optional extra parameter beside the single input would also work, but it leaves two shapes for the same thing and lets the next test fall back to one frame without thinking about it. The helper is private, and the four tests that use it are easy to move over, so I prefer one signature that always speaks of frames.

For the data I use the same pattern everywhere: a first frame, a different one, then the first again. The middle frame shows that the output follows the input and is not simply left standing from the previous call. The last frame shows that whatever the middle one did has no lasting effect, since it must print exactly what the first one printed. The existing inputs stay as the first frame, so nothing that is checked today is dropped.

For the demo graph, the present program prints 2 4 6 8 for 1, 2, 3, 4 and ends. The new one prints 2 4 6 8, then -2 0 10 20 for a middle frame of -1, 0, 5, 10, then 2 4 6 8 again. That also puts a negative value and a zero through the scaling, which the current input does not contain.

In the math test the middle frame does a second job. Its Clip range is 0 to 4, but today's inputs run from 1 to 6, so only the upper bound is ever reached. With -1 in the first row the lower bound matters: clipped to 0, the row's products are 0, 0 and 1, giving 19. Without the lower bound -1 would be multiplied by itself, the sum would be 2 and the result 18. The second row gives 12 and so 8, which also makes the second output nonzero for once.

For the Hann and FFT graph I pick 0, 4, 1, 2 as the middle frame. The window 0, 0.5, 1, 0.5 turns it into 0, 2, 1, 1. Its transform is 4 at bin 0, -1 - i at bin 1 and -2 at bin 2, so the six printed values should be 4, 0, -1, -1, -2, 0. The existing frame has zero in bin 2 and a positive imaginary part in bin 1, so the new frame exercises both the last bin and the other sign.

The Keras test computes its expectation in C# from one input. I turn that computation into a local function of a frame, so the reference is applied to each frame separately, with the LSTM starting from nothing each time. That is how Keras treats a layer whose configuration does not ask for a stateful one, so the generated code should match. The middle input comes from KerasH5.Values with another second argument, presumably a seed that gives different numbers. If the C carried LSTM state between calls, this is where it would show, and I would treat that as a fault in the generator and not in the test.

AssertClose has to follow, because it splits one string into numbers. It should compare frame by frame with the same 1e-4 tolerance, and first check that there are as many lines as expected frames. Without that count, an additional line could slip by unnoticed. Each line still needs the right number of values, since the per-line comparison goes over two sequences whose lengths must agree.

There is one trap in the C array. If a test passed a frame shorter than the first, the initializer would quietly fill the rest with zeros and gcc would say nothing, so the test would compute something other than what it states. A longer frame draws a warning, which the empty-output check on gcc already catches. I therefore assert up front that all frames have the length of the first one.

The print format per value stays as it is, with %g and no leading space, so the strings compared are the familiar ones. Each frame now ends in a newline, and splitting on it with empty entries dropped gives exactly one entry per frame. The flags for gcc and the demand that it prints nothing are unchanged. What the four tests should pin down afterwards is simple: each frame's result depends on that frame alone, however many came before it.

@@ -275,8 +275,10 @@
     {
         using var app = new GraphApp().Open();
 
-        // The demo graph doubles its 4 inputs, so 1, 2, 3, 4 comes out as 2 4 6 8.
-        Assert.Equal("2 4 6 8", GenerateCompileAndRun(app, [1, 2, 3, 4], 4));
+        // The demo graph doubles its 4 inputs, so 1, 2, 3, 4 comes out as 2 4 6 8, before and
+        // after a different frame.
+        Assert.Equal(["2 4 6 8", "-2 0 10 20", "2 4 6 8"],
+            GenerateCompileAndRun(app, [[1, 2, 3, 4], [-1, 0, 5, 10], [1, 2, 3, 4]], 4));
     }
 
     [Fact]
@@ -305,7 +307,11 @@
 
         // Rows (1, 2, 3) and (4, 5, 6), clipped to [0, 4], times themselves, summed per row, from
         // 20, then relu of 011.
-        Assert.Equal("6 0", GenerateCompileAndRun(app, [1, 2, 3, 4, 5, 6], 2));
+        // The frame in between also reaches Clip's lower bound: (-1, 0, 1) is clipped to (0, 0, 1),
+        // so its products sum to 1, and those of (2, 2, 2) to 12. From 20 that is 19 and 8. Sums
+        // kept from the frame before would give other values.
+        Assert.Equal(["6 0", "19 8", "6 0"],
+            GenerateCompileAndRun(app, [[1, 2, 3, 4, 5, 6], [-1, 0, 1, 2, 2, 2], [1, 2, 3, 4, 5, 6]], 2));
     }
 
     [Fact]
@@ -348,14 +354,22 @@
             <Connection><Source node="model" param="output" /><Target node="out" param="value" /></Connection>
             """);
 
-        // The 20 inputs fill the 10x2 input tensor.
-        var input = KerasH5.Values(20, 10);
+        // The 20 inputs of each frame fill the 10x2 input tensor. The first frame comes again
+        // after another one.
+        float[] input = KerasH5.Values(20, 10), other = KerasH5.Values(20, 11);
+        float[][] frames = [input, other, input];
+        // AssertClose allows a difference of 1e-4 per value, for float rounding between C# and C.
+        AssertClose(frames.Select(Expected).ToArray(), GenerateCompileAndRun(app, frames, 3));
+
         // The expected values are computed in C# in the model's own order: convolution, relu, then
         // batch normalization. Below come pooling of the 8 rows with Enumerable.Max and the LSTM
-        // over the 4 pooled steps.
-        var x = KerasReference.BatchNormalization(KerasReference.Relu(KerasReference.Conv2D(input, 10, 1, kernel, 3, 1, bias)), gamma, beta, mean, variance);
-        // AssertClose allows a difference of 1e-4 per value, for float rounding between C# and C.
-        AssertClose(KerasReference.Recurrent(KerasReference.Pool(x, 8, 1, 2, 1, Enumerable.Max), 4, lstm, recurrent, lstmBias, 3, false), GenerateCompileAndRun(app, input, 3));
+        // over the 4 pooled steps. Each frame is computed on its own, because the LSTM is not
+        // stateful: its state must not pass from one frame to the next.
+        float[] Expected(float[] frame)
+        {
+            var x = KerasReference.BatchNormalization(KerasReference.Relu(KerasReference.Conv2D(frame, 10, 1, kernel, 3, 1, bias)), gamma, beta, mean, variance);
+            return KerasReference.Recurrent(KerasReference.Pool(x, 8, 1, 2, 1, Enumerable.Max), 4, lstm, recurrent, lstmBias, 3, false);
+        }
     }
 
     [Fact]
@@ -378,7 +392,9 @@
 
         // A periodic Hann window of 4 is (0, 0.5, 1, 0.5): (0, 1, 3, 2), whose DFT at 0, 1 and 2 is
         // 6, -3 + i and 0.
-        AssertClose([6, 0, -3, 1, 0, 0], GenerateCompileAndRun(app, [1, 2, 3, 4], 6));
+        // The frame in between, (0, 4, 1, 2), becomes (0, 2, 1, 1), whose DFT is 4, -1 - i and -2.
+        AssertClose([[6, 0, -3, 1, 0, 0], [4, 0, -1, -1, -2, 0], [6, 0, -3, 1, 0, 0]],
+            GenerateCompileAndRun(app, [[1, 2, 3, 4], [0, 4, 1, 2], [1, 2, 3, 4]], 6));
     }
 
     [Theory]
@@ -569,10 +585,15 @@
 
     /// <summary>
     /// Generates the graph's API files through the code generation dialog, builds them with a
-    /// program that computes one frame, and returns the outputs it prints.
+    /// program that computes the frames one after the other, and returns the outputs it prints, one
+    /// line per frame.
     /// </summary>
-    private static string GenerateCompileAndRun(GraphApp app, float[] input, int outputCount)
-    {
+    private static IEnumerable<string> GenerateCompileAndRun(GraphApp app, float[][] frames, int outputCount)
+    {
+        // C fills up a shorter frame with zeros, and gcc does not warn of it. So all frames must
+        // have the length of the first.
+        Assert.All(frames, frame => Assert.Equal(frames[0].Length, frame.Length));
+
         // The code generation dialog is opened and confirmed. Done means SaveCodeFilesAsync was
         // issued and no background task is running.
         app.Send(new Message.GenerateSourceCode(), new Message.GenerateInCodeGenerationDialog());
@@ -580,28 +601,34 @@
 
         var save = app.Commands.OfType<Command.SaveCodeFilesAsync>().Single();
         var directory = save.OutputDirectory.Path;
-        // The caller program includes the generated header, calls IMAI_init once and IMAI_compute
-        // for one frame, then prints each output with %g. The first value has no leading space, so
-        // the printed text compares exactly to strings such as "2 4 6 8".
+        // The caller program includes the generated header and calls IMAI_init once. Then it calls
+        // IMAI_compute for each frame in turn, as an application does, and prints each output with
+        // %g. The first value of a line has no leading space, so a line compares exactly to strings
+        // such as "2 4 6 8".
+        var rows = string.Join(", ", frames.Select(frame => "{ " + string.Join(", ", frame) + " }"));
         File.WriteAllText(Path.Combine(directory, "run.c"), $$"""
             #include <stdio.h>
             #include "{{save.OutputFileName}}.h"
             int main(void)
             {
-                float input[{{input.Length}}] = { {{string.Join(", ", input)}} }, output[{{outputCount}}];
+                float input[{{frames.Length}}][{{frames[0].Length}}] = { {{rows}} }, output[{{outputCount}}];
                 IMAI_init();
-                IMAI_compute(input, output);
-                for (int i = 0; i < {{outputCount}}; i++)
-                    printf(i ? " %g" : "%g", output[i]);
+                for (int frame = 0; frame < {{frames.Length}}; frame++)
+                {
+                    IMAI_compute(input[frame], output);
+                    for (int i = 0; i < {{outputCount}}; i++)
+                        printf(i ? " %g" : "%g", output[i]);
+                    printf("\n");
+                }
                 return 0;
             }
             """);
         // Empty output means gcc printed no warnings or errors at all. -lm links the C math
         // library.
         Assert.Equal("", Run("gcc", $"-std=gnu99 -o run run.c {save.OutputFileName}.c -lm", directory));
-        // The built program runs in the output directory, and its printed text is returned for the
-        // caller to check.
-        return Run(Path.Combine(directory, "run"), "", directory);
+        // The built program runs in the output directory, and its printed lines are returned for
+        // the caller to check.
+        return Run(Path.Combine(directory, "run"), "", directory).Split('\n', StringSplitOptions.RemoveEmptyEntries);
     }
 
     /// <summary>
@@ -627,11 +654,16 @@
         File.WriteAllText(Path.Combine(app.Directory, name), "Time (seconds),x\n" + string.Concat(Enumerable.Range(0, rate * seconds).Select(i => FormattableString.Invariant($"{i / (double)rate},{scale * i}\n"))));
 
     /// <summary>
-    /// The output is split on single spaces and parsed with float.Parse. Assert.Equal needs equal
-    /// counts and every pair within 1e-4.
+    /// There must be one output line per expected frame. Each line is split on single spaces and
+    /// parsed with float.Parse. Assert.Equal needs equal counts and every pair within 1e-4.
     /// </summary>
-    private static void AssertClose(float[] expected, string output) =>
-        Assert.Equal(expected, output.Split(' ').Select(float.Parse), (a, b) => Math.Abs(a - b) < 1e-4);
+    private static void AssertClose(float[][] expected, IEnumerable<string> output)
+    {
+        var lines = output.ToList();
+        Assert.Equal(expected.Length, lines.Count);
+        for (var i = 0; i < expected.Length; i++)
+            Assert.Equal(expected[i], lines[i].Split(' ').Select(float.Parse), (a, b) => Math.Abs(a - b) < 1e-4);
+    }
 
     private static string Run(string file, string arguments, string directory)
     {
